The Code 128B barcode cannot encode text that holds control characters such as tab, carriage return or group separator. The symbology can carry them through its shift symbol, but today a caller has to know that and type the shift and the matching set B character into the text by hand. Let callers opt in to having ASCII codes 0 to 31 accepted in the text and encoded correctly. The option is off by default, and barcodes that do not use it must accept and encode exactly what they do now.

The class accepts exactly the characters in allowedSymbols, a literal that starts at space, runs through DEL and ends with ð, ñ, ò, ó and ô. Nothing below code 32 is in it. GetDataToEncode then returns its argument untouched, so each character has to be something the symbol table can resolve by itself. A tab or a group separator is neither allowed nor translated, so text holding one has no route into a barcode of this type.

The gap lies in this class and not in the symbology. Code 128 set B has a shift symbol, which makes the reader take the next symbol, and only that one, from set A. Set A assigns values 64 to 95 to the control characters 0 to 31. ShiftSymbol is already defined here as 'ô' with value 98, and it is allowed in input. A caller can therefore write a tab today as "ôi", but only by knowing the value arithmetic and which accented letter plays the shift.

The arithmetic is simple. A control character with code c has set A value c + 64. In set B, a character's value is its code minus 32, so the set B character with the same value has code c + 96. NUL maps to the backtick at 96 and code 31 maps to DEL at 127. The whole range lands on characters that are already allowed, so the symbol table needs no new rows and no new width patterns.

Take "A\tB". At present allowedSymbols does not contain the tab, and GetDataToEncode would hand back the same three characters. With the option on, the tab is permitted and the method returns "AôiB", whose values are 33, 98, 73 and 34. 73 is what set A gives the tab, and since the shift covers one symbol only, the B after it is read in set B again. With the option off, the result for that string is the same as now.

I considered adding 32 rows keyed by the control characters themselves. That does not work, because one row gives one value and one pattern, while a control character in set B takes two symbols. A row for tab with value 73 would scan as a plain 'i'. Switching to set A with CodeASymbol and back would be shorter for long runs of control characters, but then every later character would have to be tracked against the active set. Pairs of shift and character stay local and fit a method that already maps one string to another.

It has to be an option and not the new default. Someone may depend on control characters being refused, for instance to catch a stray line break in a serial number, and quietly encoding them would change what such text gives. So I want a boolean property, false unless set, and an early return of originalData in GetDataToEncode that keeps the present path as it is.

The allowed set has to follow the flag. Initialize assigns allowedSymbols, and I expect it to run from the base construction, before a caller can touch any property, though that still has to be checked. I do not want to depend on that order. A small helper computes the string from the flag, and both Initialize and the property setter assign its result. If initialization comes first, the setter updates the set; if it comes later or runs again, it reads the current flag. Switching the option back off restores the original set as well.

For this the literal moves into a constant, character for character, and the helper appends codes 0 to 31 to it only when the option is on. The comment in Initialize saying that every allowed character needs a table entry would no longer hold for the control characters, so it has to explain that they are replaced before the lookup. The file header and the summary on GetDataToEncode both say that the text comes back unchanged, and both need the same qualification.

One edge case is a shift already in the text. A caller who writes "ôi" by hand must still get "ôi" with the option on, and that works because neither character is below space. If the text is "ô" followed by a real tab, blindly inserting a shift gives "ôôi", with two shifts in a row. I keep a flag for a pending shift, so the tab only turns into 'i' and the output is "ôi". A second 'ô' directly after a first is consumed by it and does not count as pending.

Existing users are little affected. The base Code 128 class creates a PdfCode128BBarcode with the parameterless constructor and reads SymbolTable entries for ShiftSymbol, CodeCSymbol and CodeASymbol. Those constants and their rows stay as they are, and the option is off on such an instance. Both constructors keep their signatures and go on clearing isMixedBarcode.

Some things rest on the base class. It probably checks the text against allowedSymbols and computes the check digit and the width from the result of GetDataToEncode; if so, the extra shift symbols are counted without further work. If the check happens as soon as text is assigned, the option must be on beforehand, so the property's documentation tells callers to set it first. Text drawn beneath the bars may still contain the raw control characters, which is worth a look when the option is used with a visible caption.

A test should pin that "A\tB" with the option on encodes as values 33, 98, 73 and 34, and that NUL and code 31 give 98, 64 and 98, 95, since those are the two ends of the range. It should also check that "ô" plus a tab yields a single shift, that a tab is still refused by default and again after the option is turned off, and that plain text without control characters produces the same bars in both modes.

@@ -2,20 +2,24 @@
  * Supplies the Code 128 set B tables to the PdfCode128Barcode base: the start symbol, the
  * characters that input text may contain, and a table that maps each character to a symbol value
  * and a width pattern. Initialize fills these after the base initialization has run.
- * GetDataToEncode hands the text back unchanged, so each input character is looked up in the table
- * as it stands. Printable ASCII from space to DEL takes values 0 to 95, and a few accented
- * characters stand in for the values above 95.
+ * GetDataToEncode hands the text back unchanged by default, so each input character is looked up
+ * in the table as it stands. With EncodeControlCharacters set, it writes codes 0 to 31 as a shift
+ * followed by a set B character. Printable ASCII from space to DEL takes values 0 to 95, and a few
+ * accented characters stand in for the values above 95.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics {
 
 	/// <summary>Defines the Code 128B <see cref="PdfBarcode">barcode</see>. This class represents Code 128 barcode symbology capable of encoding all 95 ASCII characters.</summary>
+	/// <remarks>Set <see cref="EncodeControlCharacters"/> to encode the ASCII control characters 0 to 31 as well.</remarks>
 	public class PdfCode128BBarcode : PdfCode128Barcode {
 
 		/// <summary>
 		/// The shift character is one of the allowed input symbols, and the table below maps it to
 		/// value 98; code elsewhere in the assembly can refer to it through this constant.
+		/// GetDataToEncode puts it before control characters when EncodeControlCharacters is set.
 		/// </summary>
 		internal const char ShiftSymbol = 'ô';
 
@@ -30,6 +34,21 @@
 		/// allowedSymbols.
 		/// </summary>
 		internal const char CodeASymbol = 'ú';
+
+		/// <summary>
+		/// The characters that input text may always contain; each needs an entry in symbolTable, or
+		/// its lookup will fail. The last five (ðñòóô) are symbols that may appear in the data; ü, ú,
+		/// ý and ÿ have table entries but are not allowed as input.
+		/// </summary>
+		private const string SetBSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+
+		/// <summary>
+		/// The distance from a control character to the set B character that shares its set A symbol
+		/// value: NUL (0) pairs with '`' (96), and code 31 pairs with DEL (127).
+		/// </summary>
+		private const int ControlCharacterOffset = 96;
+
+		private bool encodeControlCharacters;
 
 		/// <summary>Initializes a new instance of the PdfCode128BBarcode class.</summary>
 		public PdfCode128BBarcode() {
@@ -44,6 +63,33 @@
 			// This assignment runs after base(data) has finished, so it overrides any value the
 			// base constructor gave the flag.
 			isMixedBarcode = false;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text may contain the ASCII control characters
+		/// 0 to 31. Each one takes two symbols in the barcode. The default is false. Set this before
+		/// assigning text that contains control characters.
+		/// </summary>
+		public bool EncodeControlCharacters {
+			get {
+				return encodeControlCharacters;
+			}
+			set {
+				encodeControlCharacters = value;
+				allowedSymbols = GetAllowedSymbols();
+			}
+		}
+
+		/// <summary>Builds the set of allowed input characters for the current option value.</summary>
+		private string GetAllowedSymbols() {
+			if (!encodeControlCharacters) {
+				return SetBSymbols;
+			}
+			StringBuilder sb = new StringBuilder(SetBSymbols);
+			for (char c = '\u0000'; c < ' '; c++) {
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>Initializes the start symbol, the allowed characters and the symbol table of this barcode symbology.</summary>
@@ -54,10 +100,9 @@
 			// The start character is 'ý'; its table entry further down gives it value 104, and it
 			// is not part of allowedSymbols.
 			startSymbol = 'ý';
-			// Every char here needs an entry in symbolTable below, or its lookup will fail.
-			// The last five (ðñòóô) are symbols that may appear in the data; ü, ú, ý and ÿ have
-			// table entries but are not allowed as input.
-			allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+			// Control characters have no entry in symbolTable below; the option that allows them
+			// also makes GetDataToEncode replace them before any lookup.
+			allowedSymbols = GetAllowedSymbols();
 			// For printable ASCII the value is the character code minus 32: space (32) gives 0,
 			// 'A' (65) gives 33 and DEL (127) gives 95. The rows therefore run in character order
 			// with no gaps up to DEL, and each row passes the character, its value and an array of
@@ -186,12 +231,32 @@
 
 #pragma warning disable CS1591
 		/// <summary>
-		/// The text is returned unchanged, with no mode switches or symbols inserted, so every
-		/// character the caller passes, including any of ð, ñ, ò, ó and ô, is looked up directly in
-		/// symbolTable.
+		/// By default the text is returned unchanged, so every character the caller passes,
+		/// including any of ð, ñ, ò, ó and ô, is looked up directly in symbolTable. With
+		/// EncodeControlCharacters set, each control character becomes a shift followed by the set B
+		/// character of the same symbol value; all other characters are still kept as they are.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData) {
-			return originalData;
+			if (!encodeControlCharacters) {
+				return originalData;
+			}
+			StringBuilder sb = new StringBuilder();
+			// True while a shift from the text itself still applies to the next character, so that
+			// no second shift is written in front of a control character.
+			bool shiftPending = false;
+			foreach (char c in originalData) {
+				if (c < ' ') {
+					if (!shiftPending) {
+						sb.Append(ShiftSymbol);
+					}
+					sb.Append((char)(c + ControlCharacterOffset));
+					shiftPending = false;
+				} else {
+					sb.Append(c);
+					shiftPending = c == ShiftSymbol && !shiftPending;
+				}
+			}
+			return sb.ToString();
 		}
 #pragma warning restore CS1591
 
